Moving through a level menu takes one press of the arrow key or D-pad for every row. Holding the direction does nothing after the first step, so getting across a long list means tapping over and over.

Holding up or down should keep moving the selection after a short pause, at a steady pace, and stop at the ends of the list and at locked levels as single presses do. A quick tap must still move exactly one row. The pause and pace should be adjustable per screen, with a way to switch repeating off. A hold must not carry over to another screen.

Update moves the list only on the frame a press begins. Up is guarded by Input.GetKeyDown or by a D-pad control whose IsPressed and WasPressed are both true, and down is guarded the same way. Both tests go false on the next frame however long the player holds the direction, so destY shifts by one ButtonHeight and then nothing more happens. For a short list that is fine, but for a long one it is tedious, and the cost grows with every level added.

The rules about where the selection may go sit inside those two blocks: up needs destY above zero, and down needs destY below (levelCount-2) * ButtonHeight and an interactable next button. I want repeated steps to pass through exactly those checks, so I change only what triggers a block and leave its body alone. A jump to the first or last row would be a cheaper answer, but it needs new keys and does not help a player who wants a row in the middle. Repeating on hold uses the controls people already have their thumbs on.

The trigger becomes a small method, StepRequested, which takes a direction, whether the press began on this frame, and whether it is still held. A fresh press returns true at once and sets the first repeat HoldRepeatDelay seconds ahead. While the same direction stays held, it returns true again each time the clock reaches nextRepeatTime, then pushes that time forward by HoldRepeatInterval. Only one pair of timing fields is needed, because repeatDirection remembers which direction was pressed last. If both are held, the later press wins and the two never fight.

Take a list with levelCount 6, all buttons unlocked, and destY at its initial -0.5 ButtonHeight. Today, pressing Down at 10.0 seconds and holding it to 11.0 takes destY to 0.5 ButtonHeight, and it stays there. With the default delay of 0.4 and interval of 0.15, and frames that happen to land on those times, the same hold gives 0.5 at 10.0, 1.5 at 10.4, 2.5 at 10.55, 3.5 at 10.7 and 4.5 at 10.85. The next repeat is refused because 4.5 is not below the limit of 4. A tap released after 0.1 seconds still ends at 0.5, as it does now.

Several screens may be running Update at once, and the blocks already ignore input unless MainMenu.Instance.ActiveScreen is this one. The timer needs the same care, or a screen could note a press while in the background and start scrolling when the player slides over to it. So StepRequested clears repeatDirection and returns false whenever the screen is not active. Coming back with the key still down does not resume the hold either; it takes a new press.

I use Time.unscaledTime because the menu has to respond when the time scale is zero, and a scaled clock would freeze the repeat there. After a long frame the method still yields only one step, since the next time is counted from the current frame instead of catching up. That avoids a sudden skip over several rows after a hitch.

The delay and interval are public fields, so each screen can tune them in the inspector, and an interval of zero or less leaves only single presses. IntroScreen derives from this class and calls base.Update(), so it picks up the behaviour too, under the same bounds as before. The default pace probably suits the easing toward destY, but how it feels against the configured menu speed still has to be checked in play.

A test should pin down that a tap moves one row, that no second step comes before the delay has passed, and that a held direction halts at the last row and in front of a locked button. It should also cover a hold that spans a screen change, a reversal while the first key is still down, and an interval of zero, which must match today's single step. The remark on destY speaks only of arrow presses, so I bring it in line with the held case.

@@ -29,8 +29,8 @@
     /// </summary>
     protected int levelCount;
     /// <summary>
-    /// Update moves currentY toward this target, and each arrow press shifts it by one
-    /// ButtonHeight.
+    /// Update moves currentY toward this target, and each arrow press, or repeat while the arrow is
+    /// held, shifts it by one ButtonHeight.
     /// </summary>
     public float destY = -ButtonHeight/2.0f;
     protected float currentY = -ButtonHeight/2.0f;
@@ -57,6 +57,18 @@
     /// Makes ActivateScreen scroll to the active button only on its first call.
     /// </summary>
     private bool firstActivate = true;
+
+    /// <summary>
+    /// Seconds a direction must be held before the selection starts to repeat.
+    /// </summary>
+    public float HoldRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps while held; zero or less turns repeating off.
+    /// </summary>
+    public float HoldRepeatInterval = 0.15f;
+    // -1 while up may repeat, 1 while down may repeat, 0 when no hold is tracked.
+    private int repeatDirection = 0;
+    private float nextRepeatTime = 0.0f;
 
     private void Start () {
         currentX = destX;
@@ -176,9 +188,11 @@
 
         bool movedUpOrDown = false;
 
-        // Triggered by an arrow key, or by a D-pad press on this frame through InControl; up only
-        // moves while destY is above 0.
-        if (Input.GetKeyDown(KeyCode.UpArrow) || (InControl.InputManager.ActiveDevice.DPadUp.IsPressed && InControl.InputManager.ActiveDevice.DPadUp.WasPressed))  {
+        // Triggered by an arrow key or a D-pad press (through InControl) on this frame, or by a
+        // repeat while either is held; up only moves while destY is above 0.
+        var dPadUp = InControl.InputManager.ActiveDevice.DPadUp;
+        bool upPressed = Input.GetKeyDown(KeyCode.UpArrow) || (dPadUp.IsPressed && dPadUp.WasPressed);
+        if (StepRequested(-1, upPressed, Input.GetKey(KeyCode.UpArrow) || dPadUp.IsPressed)) {
             if (destY > (0.0f) && (MainMenu.Instance.ActiveScreen == this)) {
                 movedUpOrDown = true;
                 destY -= ButtonHeight;
@@ -187,7 +201,9 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.DownArrow) || (InControl.InputManager.ActiveDevice.DPadDown.IsPressed && InControl.InputManager.ActiveDevice.DPadDown.WasPressed))  {
+        var dPadDown = InControl.InputManager.ActiveDevice.DPadDown;
+        bool downPressed = Input.GetKeyDown(KeyCode.DownArrow) || (dPadDown.IsPressed && dPadDown.WasPressed);
+        if (StepRequested(1, downPressed, Input.GetKey(KeyCode.DownArrow) || dPadDown.IsPressed)) {
             // Down stops at (levelCount - 2) * ButtonHeight, e.g. 984 for five buttons, and does
             // not move onto a locked button.
             if (destY < (levelCount-2) * ButtonHeight && MainMenu.Instance.ActiveScreen == this && ButtonsList[ButtonsList.IndexOf(ActiveButton)+1].interactable) {
@@ -202,6 +218,34 @@
             FindObjectOfType<EventSystem>().SetSelectedGameObject(ActiveButton.gameObject);
         }
 
+    }
+
+    /// <summary>
+    /// True on the frame a direction is pressed, then once per HoldRepeatInterval while it stays
+    /// held. Only a press made on the active screen can repeat.
+    /// </summary>
+    private bool StepRequested(int direction, bool pressed, bool held) {
+        if (MainMenu.Instance.ActiveScreen != this) {
+            repeatDirection = 0;
+            return false;
+        }
+        if (pressed) {
+            repeatDirection = direction;
+            nextRepeatTime = Time.unscaledTime + HoldRepeatDelay;
+            return true;
+        }
+        if (repeatDirection != direction) {
+            return false;
+        }
+        if (!held) {
+            repeatDirection = 0;
+            return false;
+        }
+        if (HoldRepeatInterval <= 0.0f || Time.unscaledTime < nextRepeatTime) {
+            return false;
+        }
+        nextRepeatTime = Time.unscaledTime + HoldRepeatInterval;
+        return true;
     }
 
     public void LockUnfinishedLevels() {
